Opening the character status screen for a particular character can leave that character unselected. Sim 5 is always sent to the Family tab, but the tab only lists that sim until the sandbox is entered. After that, the screen shows the Family tab with someone else selected. A child who has no family row hits the same dead end.

Anyone listed on the Family tab should still open there. Anyone who is not should open on the tab of their region, with their own row selected and scrolled into view if they have one.

SetSim decides where a preselected sim belongs with a hand-written condition: UniqueID 5, UniqueID 43 while EnteredSandbox is false, the partner's ID, or a non-null child. If any of those holds, it opens the Family tab, walks familyRows looking for the same UniqueID, and returns whether or not it finds one. The region lookup further down is never reached for such a sim, even when the Family tab has nothing to show for it.

The trouble is that the rows follow a different rule. The summary on CreatePlayerPanel says the tab holds the player, then sims 43 and 5 before the sandbox is entered, then the partner, then each child that should spawn. The condition in SetSim ties 43 to the sandbox flag but not 5, and it accepts any sim with a child record whether or not that child gets a row. So there are two descriptions of who is family, and they disagree in at least two cases.

Take sim 5 with EnteredSandbox true, no partner and no children. Today the first test is true, the Family tab opens, and the only row is the player's. Its Sim is null, so uniqueID is null, GetValueOrDefault gives 0, and 0 does not equal 5. The loop ends, the method returns, and the selection stays on whatever the tab had. With the new lines the search through familyRows gives null, the Family block is skipped, and the method goes on to GetAssociatedRegion, opens that region's tab and looks for UniqueID 5 among simRows.

Now take sim 43 before the sandbox is entered. Today the condition holds, the loop matches 43 against 43, and the row is selected and scrolled to. Under the new lines the search finds that same row, the same Family tab opens with the same arguments, and the same selection steps run. The partner, and a child that has a row, also land where they do now. Only sims that were sent to a tab without a row for them end up somewhere different.

The smallest repair would be to add the sandbox check to the 5 in the condition. That fixes one case and leaves the child case, where I would have to repeat the spawn check as well. Every later change to the family list would then need a matching change in SetSim, and forgetting that is how this mismatch can arise in the first place. Asking familyRows directly removes the second description: if the tab has a row for the sim, it opens there, otherwise it does not. The constructor builds the rows before Open can call SetSim, so the list is ready by then.

The order matters here. I look for the row before switching tabs, so a sim with no family row never opens the Family tab on its way to its region. The search keeps the explicit check that Sim is not null, because the player's row has none and must never match. For simRows I keep the bare comparison on Sim.UniqueID that the region loop already uses. Both searches take the first match, as the two loops do.

Once the decision is out of the way, both branches do the same four things to the row they found: mark it in its list, force it as the root's selection, store it in selectedRow and scroll its parent to it. Those lines are written out twice today. I move them into a private SelectRow, so both tabs treat a found row alike. The comment on selectedRow names SetSim as one of its writers, so that has to name SelectRow instead.

Some sims still have no row anywhere, for example dead or secret ones, as the comment above the region search says. For sim 5 or an unspawned child in that position the screen now shows the region's tab rather than Family. That is how every other sim without a row is already handled, so I prefer it to a special case. The rerouted sims also rely on the existing region path: if no tab key matches their region, SelectPanelOrTab receives null just as it does for anyone else. Whether sim 5 can be in such a region still has to be checked, though I think it unlikely.

Callers need no change. The NPC interaction screen passes the sim it is dealing with and is the one that benefits. The info button and the player's own status call open the screen without a sim, so they never get as far as SetSim. The signature of SetSim stays as it is.

A test should pin down sim 5 on both sides of the sandbox flag: before it, the Family tab with that sim's row selected; after it, the region's tab with its row selected if it has one. Beyond that I want the partner and a child with a row still opening on Family, a child without one going to its region, and an ordinary region sim behaving as it does today. It is also worth checking that the player's row is never picked for a sim whose UniqueID is 0, since that is what the null check protects.

@@ -131,29 +131,14 @@
 
 		public void SetSim(ScriptSim_NPC sim)
 		{
-			// Sims with ID 5, ID 43 before the sandbox is entered, the partner's ID, or a non-null
-			// child are routed to the Family tab. All others go to the tab of their region. If no
-			// family row matches, the Family tab stays shown and the selection is unchanged.
-			if (sim.UniqueID == 5 || (sim.UniqueID == 43 && !GameStatePlayGame.saveData.PlayerData.EnteredSandbox) || sim.UniqueID == GameStatePlayGame.saveData.PlayerData.Partner || sim.child != null)
+			// The family rows themselves decide who opens on the Family tab. A sim without one,
+			// such as sim 5 once the sandbox is entered, goes to the tab of its region. The
+			// player's row has no sim and never matches.
+			UISimRow familyRow = this.familyRows.FirstOrDefault((UISimRow row) => row.Sim != null && row.Sim.UniqueID == sim.UniqueID);
+			if (familyRow != null)
 			{
 				this.tabbedPanels.SelectPanelOrTab("Family", false, false, TabbedPanels.RunActions.OnUpdate);
-				foreach (UISimRow uisimRow in this.familyRows)
-				{
-					// GetValueOrDefault turns a null Sim into 0, so the null check is what keeps a
-					// row without a sim from matching a sim whose UniqueID is 0.
-					int? uniqueID = uisimRow.Sim?.UniqueID;
-					int simID = sim.UniqueID;
-					if (uniqueID.GetValueOrDefault() == simID && uniqueID != null)
-					{
-						// The row is marked in its list, forced as the root's selection and stored
-						// in selectedRow, then scrolled into view inside the masked box.
-						uisimRow.SelectableListItem.SetIsSelectedOne(true, true);
-						base.Root.ForceSelectElement(uisimRow, true);
-						this.selectedRow = uisimRow;
-						(uisimRow.Parent as UINineSlice).ScrollToChildElement(uisimRow, true);
-						return;
-					}
-				}
+				this.SelectRow(familyRow);
 				return;
 			}
 			// The region's tab key is found by scanning values. If no key matches, regionTab stays
@@ -171,17 +156,24 @@
 			this.tabbedPanels.SelectPanelOrTab(regionTab, false, false, TabbedPanels.RunActions.OnUpdate);
 			// Matching is by UniqueID across all NPC rows. A sim that got no row (dead, secret or
 			// not an NPC) leaves the selection unchanged.
-			foreach (UISimRow regionRow in this.simRows)
-			{
-				if (regionRow.Sim.UniqueID == sim.UniqueID)
-				{
-					regionRow.SelectableListItem.SetIsSelectedOne(true, true);
-					base.Root.ForceSelectElement(regionRow, true);
-					this.selectedRow = regionRow;
-					(regionRow.Parent as UINineSlice).ScrollToChildElement(regionRow, true);
-					break;
-				}
-			}
+			UISimRow regionRow = this.simRows.FirstOrDefault((UISimRow row) => row.Sim.UniqueID == sim.UniqueID);
+			if (regionRow != null)
+			{
+				this.SelectRow(regionRow);
+			}
+		}
+
+		/// <summary>
+		/// Marks the row in its list, forces it as the root's selection and stores it in
+		/// selectedRow, then scrolls it into view. The row must already be attached to its scroll
+		/// box, so the tab that shows it has to be selected first.
+		/// </summary>
+		private void SelectRow(UISimRow row)
+		{
+			row.SelectableListItem.SetIsSelectedOne(true, true);
+			base.Root.ForceSelectElement(row, true);
+			this.selectedRow = row;
+			(row.Parent as UINineSlice).ScrollToChildElement(row, true);
 		}
 
 		/// <summary>
@@ -212,7 +204,8 @@
 		/// Builds the Family tab and stacks rows top to bottom, advancing rowY by each row's
 		/// height. The order is: the player, then sims 43 and 5 before the sandbox is entered, then
 		/// the partner, then each child that should spawn. For example, a first row of height 36
-		/// puts the next one at y 36. Every handler passes family as true.
+		/// puts the next one at y 36. Every handler passes family as true. SetSim opens the Family
+		/// tab for exactly the sims that get a row here.
 		/// </summary>
 		private void CreatePlayerPanel(TabbedPanels tabbedPanels, PlayerEntity player)
 		{
@@ -542,7 +535,7 @@
 		private TabbedPanels tabbedPanels;
 
 		/// <summary>
-		/// The row treated as current. It is set by SetSim, SetSelectedOne and ChangeNPCTab, and
+		/// The row treated as current. It is set by SelectRow, SetSelectedOne and ChangeNPCTab, and
 		/// read by Update and by the chat-history handler.
 		/// </summary>
 		private UISimRow selectedRow;
@@ -554,7 +547,8 @@
 		private List<UISimRow> simRows;
 
 		/// <summary>
-		/// Family rows stay attached to the Family scroll box for the screen's lifetime.
+		/// Family rows stay attached to the Family scroll box for the screen's lifetime. SetSim
+		/// searches them first to decide whether a sim opens on the Family tab.
 		/// </summary>
 		private List<UISimRow> familyRows;
 
